Saving a large set of work items sends every chunk to the server at the same moment, and the code doing the save has no way to hold that back. Let a caller limit how many chunks are saved simultaneously. Saves that set no limit must behave as today.

SaveBatchInChunks builds one task per chunk in its foreach loop, and as the comment there says, every task starts at once. The number of simultaneous BatchSave calls therefore grows with the input, held back only by however many threads the pool happens to grant. The signature takes the elements and shouldGetUpdateId, so a caller that knows its save is large, or that the server is busy, cannot ask for anything gentler.

I add an optional third parameter, maxParallelSaves, defaulting to 0 for no limit. The two existing calls pass a list and a bool, so they still compile and keep starting everything at once; a caller has to opt in to get the cap. Before creating the next task, the loop collects the tasks that have not completed, and if there are already as many as the limit, it waits for any one of them. I prefer this to saving in fixed groups, where one slow chunk would hold up a whole group, and to Parallel.ForEach, which would need extra work to keep results in chunk order. Tasks still join the tasks list in chunk order, so anything reading that list sees the same sequence.

Take five chunks. Today all five tasks are started without any pause. With a limit of 2, the first two start, the third waits until one of those finishes, and so on, so no more than two are ever unfinished. With 0, or a negative value, the check is skipped and all five start as now. A limit of 1 gives strictly sequential saves.

Failures need some care. Task.WaitAny does not rethrow, and a faulted task counts as completed, so a failing chunk frees its slot and the later chunks still start, just as they do without a limit. A chunk that finishes between the check and the wait only makes the wait return immediately. A test should use a fake server that records how many BatchSave calls overlap, and pin that the peak stays within the limit, that results follow input order, and that one throwing chunk does not stop the others from being attempted.

@@ -329,7 +329,11 @@
         /// <summary>
         /// An empty input creates no tasks and returns an empty list.
         /// </summary>
-        private List<OperationResult> SaveBatchInChunks(List<IServerElement> serverElements, bool shouldGetUpdateId = true)
+        /// <param name="serverElements">elements to save</param>
+        /// <param name="shouldGetUpdateId">passed on to the batch save of every chunk</param>
+        /// <param name="maxParallelSaves">highest number of chunks saved at the same time; zero or
+        /// less means no limit</param>
+        private List<OperationResult> SaveBatchInChunks(List<IServerElement> serverElements, bool shouldGetUpdateId = true, int maxParallelSaves = 0)
         {
             List<OperationResult> operationResults = new List<OperationResult>();
             List<List<IServerElement>> listOfServerElements = new List<List<IServerElement>>();
@@ -348,8 +352,20 @@
             List<Task<OperationResult[]>> tasks = new List<Task<OperationResult[]>>();
             foreach (var serverElementsToSave in listOfServerElements)
             {
+                // With a limit set, the next chunk waits until a running one finishes. WaitAny does
+                // not rethrow, so a failed chunk only frees its slot.
+                if (maxParallelSaves > 0)
+                {
+                    Task[] runningTasks = tasks.Where(task => !task.IsCompleted).ToArray();
+                    if (runningTasks.Length >= maxParallelSaves)
+                    {
+                        Task.WaitAny(runningTasks);
+                    }
+                }
+
                 // Each task captures its own chunk, since a foreach variable is new on every
-                // iteration; every task starts at once, so all chunks save concurrently.
+                // iteration; without a limit every task starts at once and all chunks save
+                // concurrently.
                 Task<OperationResult[]> tempTask = new Task<OperationResult[]>(() =>
                 {
                     return mPersistenceServer.ServerElements.BatchSave(serverElementsToSave, shouldGetUpdateId);
